DrawingML lets a coordinate carry its own length unit, such as "0.5in" or "12pt", but the geometry engine's number parsing only understands bare numbers. A value with a unit counts as no number at all, so geometry that uses one cannot be placed correctly. Such lengths should be read as the equivalent EMU. Bare numbers and ordinary guide names must keep working as they do now.

ParseDouble makes one attempt at a number. It checks that the text starts with a digit, a sign or a dot, then hands the whole string to double.TryParse with NumberStyles.Float and requires a finite result. A trailing unit makes that parse fail, so "0.5in" gives null, exactly as a guide name does. The text then falls through to other lookups, where a length is unlikely to be found. For a connection site whose x or y does not resolve, the engine returns null for that site, so probably the whole site is lost over a valid spelling.

I put the support inside ParseDouble rather than in a separate parser. Whichever lookups already rely on it then accept the same values, and no caller has to choose. The target unit is EMU, because the engine is already called with the shape's width and height in EMU. The factors sit in a small switch beside Ang and Div, the other conversion helpers: in, cm, mm, pt, and pc and pi, which both mean pica. I prefer a switch to a static table because it adds no field whose initialisation order could matter in a partial class.

The order of attempts protects present results. The leading-character check stays first and the plain parse comes next, so "1.5e3" still gives 1500, and a value that overflows to infinity still gives null. Only text that fails the plain parse is examined for a unit. With the new lines "0.5in" gives 457200 and "12pt" gives 152400, where both give null today. A name such as "3cd4" still gives null, since "d4" is not a unit.

The unit form should be stricter than the bare one. I allow only a leading sign and a decimal point in its numeric part, so "1e3in" and "1 in" remain null. Units match in lower case only. Text shorter than three characters cannot hold both a digit and a unit, and checking that first also keeps a lone "+" from being sliced out of range. The product needs its own finiteness check, because a finite length can overflow once multiplied.

One ambiguity remains: a guide that is literally named "1in" would now be read as a length wherever numbers are tried before names. That spelling is already a length in the format, so I accept it. ParseDouble also does not know which attribute it serves, so an angle written with a length unit would get a number too; such input is malformed anyway. Tests should pin down each unit, a negative length like "-1cm" giving -360000, the rejected spellings above, and unchanged results for bare numbers and "3cd4". Fractional centimetres should be compared with a small tolerance.

@@ -22,6 +22,20 @@
     internal static double Div(double a, double b) => b == 0 ? 0 : a / b;
 
     /// <summary>
+    /// Gives the EMU in one length unit, or null for anything that is not a unit. Units are lower
+    /// case, and pc and pi both mean pica.
+    /// </summary>
+    private static double? EmuPerUnit(string unit) => unit switch
+    {
+        "in" => 914_400d,
+        "cm" => 360_000d,
+        "mm" => 36_000d,
+        "pt" => 12_700d,
+        "pc" or "pi" => 152_400d,
+        _ => null,
+    };
+
+    /// <summary>
     /// Each top-level child of the resource's root is keyed by its local name, and a later
     /// duplicate replaces an earlier one. A missing resource gives an empty catalogue.
     /// </summary>
@@ -40,11 +54,22 @@
 
     /// <summary>
     /// Only text that starts with a digit, a sign or a dot is tried as a number, so guide names and
-    /// tokens such as w fall through to other lookups; for example, "1.5e3" gives 1500.
+    /// tokens such as w fall through to other lookups; for example, "1.5e3" gives 1500. A plain
+    /// decimal followed directly by a length unit is converted to EMU, so "0.5in" gives 457200.
     /// </summary>
     private static double? ParseDouble(string? text)
-        => text is { Length: > 0 } && ((char.IsDigit(text[0]) || text[0] is '+' or '-' or '.')
-           && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d)) ? d : null;
+    {
+        if (text is not { Length: > 0 } || !(char.IsDigit(text[0]) || text[0] is '+' or '-' or '.')) return null;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
+            return double.IsFinite(d) ? d : null;
+
+        // A length with a unit takes neither an exponent nor a space before the unit.
+        const NumberStyles plain = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (text.Length < 3 || EmuPerUnit(text[^2..]) is not { } emuPerUnit
+            || !double.TryParse(text[..^2], plain, CultureInfo.InvariantCulture, out var length)) return null;
+        var emu = length * emuPerUnit;
+        return double.IsFinite(emu) ? emu : null;
+    }
 
     private static string Attr(XElement? element, string name)
         => element?.Attributes().FirstOrDefault(a => a.Name.LocalName == name)?.Value ?? string.Empty;
